When the buttons on a line of the button bar need more room than the bar has, the ones at the end are cut off at the edge or lie outside it, and the mouse cannot reach them. A narrow window or a well-filled line is enough. Let the user scroll along the lines in that case, on bottom and side bars alike, one button at a time and no further than either end. The bar should adapt when it is resized, and a bar whose buttons all fit should look and behave as it does now.

LayoutButtons puts each button at BOUNDARY plus whatever its line has used so far, and nothing compares the result with the width or height the bar actually has. The only size the method controls is the thickness, computed from the number of lines. The length comes from docking, so it belongs to the window. Once a line outgrows it, the remaining buttons get coordinates beyond the edge.

Take a bottom bar 400 wide with eight buttons of the default 72 by 48 on one line. With a separation of 4 they start at 4, 80, 156 and so on. The fifth occupies 308 to 380, the sixth starts at 384 and is cut at 400, and the seventh and eighth start at 460 and 536, wholly out of sight. They are still placed, but no mouse can get to them.

The file already has a SCROLL_BUTTON_SIZE of 16, yet LayoutButtons neither reserves that room nor shows anything that scrolls. So I use that size and give the bar an arrow button at each end. The arrows appear only when the longest line plus a boundary on both sides exceeds the bar's length, which leaves a bar that fits exactly as it is.

One pair of arrows moves all lines together. A pair per line would let each row scroll independently, but it means a position per line and rows that drift apart, and on a short line the arrows would have nothing to do. The longest line therefore decides both whether the arrows show and how far they go, and shorter lines simply travel with it.

With the arrows showing, a line starts at 20 instead of 4: 16 for the arrow and 4 of boundary. The furthest position is the line length plus 20 at both ends, minus the bar's length. In the example the line length is eight times 76 less the last separation, 604, so the furthest position is 604 + 40 - 400 = 244. There the last button ends at 380, just short of the forward arrow and its boundary.

Each click moves by one button and its separation, so 76 on a bottom bar and 52 on a side bar at the default size. From 0 the example goes to 76, 152, 228 and then 244, because the last step is clamped. At 0 the back arrow is disabled and at 244 the forward one is, which shows the user where the ends are. Spacers are narrower than buttons, so a step does not always land on a button's edge; I accept that for a predictable step.

I keep the scroll position separate from the coordinate at which the lines currently start. With only the coordinate, a bar that shrinks from fitting to not fitting would go from a start of 4 to a range that begins at 20, and clamping would leave it at 4, looking as if it were already scrolled by 16. With the position held as 0, the start becomes 20 and the first button is fully in view.

Moving the buttons is then a shift by the difference between the old start and the new one. LayoutButtons still places every button absolutely from the current start, so a change of dock side or button size cannot accumulate errors: whatever a shift did along the old axis is overwritten by the next layout.

The alternative would be to put the buttons on an inner panel and move only that. It is less arithmetic, but the panel would cover the bar's background, and a host that handles mouse events on the bar itself would probably stop receiving them. It would also change the parent of every button. Keeping them as direct children avoids both.

Resizing needs its own path. LayoutButtons assigns Height or Width at its end, and running it from every resize would set the thickness again while a parent may be in the middle of docking the bar, which could go back and forth under a fill dock. So the resize handling only re-clamps the position, shifts the buttons and places the arrows, and never touches the bar's size. When LayoutButtons itself triggers a resize, the line length is already up to date, so that nested call works with the right numbers.

Widening the window while scrolled should not leave an empty stretch at the end. At position 244 in a bar 400 wide, growing to 500 lowers the furthest position to 144, the position follows, and the last button ends at 480. At a width of 612 the line of 604 plus two boundaries fits exactly, the arrows go away and the first button is back at 4. One pixel less and they return.

Buttons pass underneath the arrows, so the arrows have to be on top. Windows Forms puts controls that are added earlier in front of later ones, and adding the arrows in the constructor, before any placed button can exist, settles that without reordering. They sit flush with the ends and span the full thickness, so no sliver of a passing button shows outside them. They are kept out of the Buttons list, so whatever walks that list never meets a button without a ButtonInfo in its Tag, and clicking one does not raise ButtonClicked.

Sixteen pixels is tight for a caption inside a standard button's borders, so I draw the arrow with ControlPaint, choosing left and right or up and down by dock side. That needs no translated text either. The arrows are not tab stops, so tabbing goes through the placed buttons as before. Tabbing to a button outside the view does not bring it into view; doing that on focus could move a half-visible button under the mouse between press and release, so I leave it out.

The public members keep their signatures, and the example form, which registers its buttons, opens the configuration and handles ButtonClicked, needs no change. A check should pin down the 400-wide case with positions 76, 152, 228 and 244, the boundary at 612 against 611, the return to a start of 4 after widening, the same on a left-docked bar with steps of 52, and two lines of unequal length moving together. Since placed buttons come out of the configuration dialog, this is probably easiest to exercise through the example form.

@@ -19,6 +19,10 @@
 		public const int SPACER_ID = -1;
 
 		private const int SPACER_SIZE = 12;
+		/// <summary>
+		/// The size, along the lines, of the arrow button at each end of a bar that is too short
+		/// for its buttons; across the lines an arrow button fills the bar.
+		/// </summary>
 		private const int SCROLL_BUTTON_SIZE = 16;
 		private const int BOUNDARY = 4;
 		private const int SEPARATION = 4;
@@ -37,8 +41,27 @@
 		private int _NumberOfLines = 1;
 		private Size _ButtonSize = new Size(72, 48);
 
+		// The arrow buttons are not in Buttons: they have no ButtonInfo and are never configured.
+		private Button ScrollBack = new Button();
+		private Button ScrollForward = new Button();
+		// The length of the longest line, without the boundaries.
+		private int _LineLength;
+		// How far the lines are scrolled; 0 shows their start.
+		private int _ScrollPosition;
+		// The coordinate at which the lines start now.
+		private int _Origin = BOUNDARY;
+
 		public ButtonBar()
 		{
+			// Added before any other button, the arrow buttons stay in front of those passing beneath.
+			foreach (Button button in new Button[] { ScrollBack, ScrollForward })
+			{
+				button.TabStop = false;
+				button.Visible = false;
+				button.Click += new EventHandler(ScrollButton_Click);
+				button.Paint += new PaintEventHandler(ScrollButton_Paint);
+				Controls.Add(button);
+			}
 			Dock = DockStyle.Bottom;
 		}
 
@@ -133,7 +156,7 @@
 		/// </summary>
 		private void LayoutButtons()
 		{
-			bool horizontal = (Dock != DockStyle.Left && Dock != DockStyle.Right);
+			bool horizontal = Horizontal;
 			int lineSize = horizontal ? _ButtonSize.Height : _ButtonSize.Width;
 			int[] offsets = new int[_NumberOfLines];
 
@@ -153,22 +176,95 @@
 					button.Size = new Size(_ButtonSize.Width, SPACER_SIZE);
 
 				int across = BOUNDARY + info.Line * (lineSize + SEPARATION);
-				int along = BOUNDARY + offsets[info.Line];
+				int along = _Origin + offsets[info.Line];
 				button.Location = horizontal ? new Point(along, across) : new Point(across, along);
 				offsets[info.Line] += (horizontal ? button.Width : button.Height) + SEPARATION;
 			}
+
+			_LineLength = 0;
+			foreach (int offset in offsets)
+				_LineLength = Math.Max(_LineLength, offset - SEPARATION);
 
 			int thickness = 2 * BOUNDARY + _NumberOfLines * lineSize + (_NumberOfLines - 1) * SEPARATION;
 			if (horizontal)
 				Height = thickness;
 			else
 				Width = thickness;
+			ScrollTo(_ScrollPosition);
+		}
+
+		/// <summary>
+		/// Whether the lines are rows; on a side bar they are columns.
+		/// </summary>
+		private bool Horizontal { get { return (Dock != DockStyle.Left && Dock != DockStyle.Right); } }
+
+		/// <summary>
+		/// Scrolls all lines to position, or as near to it as their ends allow, and shows the arrow
+		/// buttons only when the longest line does not fit. Leaves the size of the bar alone, so it
+		/// is safe to call while the bar is being resized.
+		/// </summary>
+		private void ScrollTo(int position)
+		{
+			bool horizontal = Horizontal;
+			int room = horizontal ? ClientSize.Width : ClientSize.Height;
+			int thickness = horizontal ? ClientSize.Height : ClientSize.Width;
+			bool scrolling = (_LineLength + 2 * BOUNDARY > room);
+			int start = scrolling ? SCROLL_BUTTON_SIZE + BOUNDARY : BOUNDARY;
+			int furthest = scrolling ? _LineLength + 2 * start - room : 0;
+			_ScrollPosition = Math.Max(0, Math.Min(position, furthest));
+
+			int shift = start - _ScrollPosition - _Origin;
+			_Origin += shift;
+			if (shift != 0)
+			{
+				foreach (Button button in Buttons)
+					button.Location = horizontal ? new Point(button.Left + shift, button.Top) : new Point(button.Left, button.Top + shift);
+			}
+
+			int end = room - SCROLL_BUTTON_SIZE;
+			if (horizontal)
+			{
+				ScrollBack.Bounds = new Rectangle(0, 0, SCROLL_BUTTON_SIZE, thickness);
+				ScrollForward.Bounds = new Rectangle(end, 0, SCROLL_BUTTON_SIZE, thickness);
+			}
+			else
+			{
+				ScrollBack.Bounds = new Rectangle(0, 0, thickness, SCROLL_BUTTON_SIZE);
+				ScrollForward.Bounds = new Rectangle(0, end, thickness, SCROLL_BUTTON_SIZE);
+			}
+			ScrollBack.Enabled = (_ScrollPosition > 0);
+			ScrollForward.Enabled = (_ScrollPosition < furthest);
+			ScrollBack.Visible = scrolling;
+			ScrollForward.Visible = scrolling;
 		}
 
 		protected override void OnDockChanged(EventArgs e)
 		{
 			base.OnDockChanged(e);
 			LayoutButtons();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ScrollTo(_ScrollPosition);
+		}
+
+		private void ScrollButton_Click(object sender, EventArgs e)
+		{
+			int step = (Horizontal ? _ButtonSize.Width : _ButtonSize.Height) + SEPARATION;
+			ScrollTo(_ScrollPosition + (sender == ScrollBack ? -step : step));
+		}
+
+		private void ScrollButton_Paint(object sender, PaintEventArgs e)
+		{
+			Button button = (Button)sender;
+			System.Windows.Forms.ScrollButton arrow;
+			if (Horizontal)
+				arrow = (button == ScrollBack) ? System.Windows.Forms.ScrollButton.Left : System.Windows.Forms.ScrollButton.Right;
+			else
+				arrow = (button == ScrollBack) ? System.Windows.Forms.ScrollButton.Up : System.Windows.Forms.ScrollButton.Down;
+			ControlPaint.DrawScrollButton(e.Graphics, button.ClientRectangle, arrow, button.Enabled ? ButtonState.Normal : ButtonState.Inactive);
 		}
 
 		private void Button_Click(object sender, EventArgs e)
